Right-aligned text containing line breaks does not line up on the right: later lines begin at the rectangle's left edge, and the first is not placed by its own width. Every line should end at the right edge, so multi-line labels and number columns read properly.

For Right alignment the start position is computed once, as rect.Right minus TextWidth(text) for the whole string. At a line break the loop sets drawPos.X to rect.X whatever the alignment is, so only the first line is ever pushed to the right. That first line is also placed by the wrong number. The loop resets currentXPos to 0 at each break, so the measurement of a multi-line string probably reflects only its last line.

Take a rectangle with X 0.2 and Right 0.8, and the text "Total\n12" with line widths of 0.10 and 0.04. If the whole string measures as its last line, "Total" starts at 0.76 and runs to 0.86, past the edge, while "12" starts at 0.2. With each line measured on its own, "Total" starts at 0.70 and "12" at 0.76, and both end at 0.8. A plain "12" starts at 0.76 either way, because splitting a string without a break yields that same string.

I split the text only when the alignment is Right, so other alignments pay nothing extra and still restart at rect.X. Making TextWidth return the widest line would be the other route, but it would change a measurement that callers probably use elsewhere, and it would still not align the shorter lines. An index into the split lines advances at each break and stays in range, since Split yields one more piece than there are breaks. An empty line should measure as 0 and draws nothing. I also set firstLetter again on each right-aligned line. It probably controls whether a leading side bearing is added, and a line measured alone counts as starting fresh. The width returned for such text may therefore shrink by that bearing.

Vertical placement stays as it is: the first line is centred in the rectangle and later ones follow by LineHeight. A test should pin down that two lines of different length share a right edge, that a trailing line break does not throw, that single-line Right text keeps its position, and that Left text still restarts at rect.X.

@@ -791,10 +791,14 @@
                 drawPos.Y = rect.Center.Y - LineHeight * 0.5f;
             }
 
+            // Only filled for Right alignment, where every line is placed by its own width.
+            string[] rightLines = null;
+            int lineIndex = 0;
             if (alignment == TextAlignmentType.Right)
             {
+                rightLines = text.Split('\n');
                 drawPos.Y = rect.Center.Y - LineHeight * 0.5f;
-                drawPos.X = rect.Right - this.TextWidth(text);
+                drawPos.X = rect.Right - this.TextWidth(rightLines[lineIndex]);
             }
 
             Size currentPixelSize = Screen.ToQuadraticSpace(Size.One);
@@ -808,9 +812,20 @@
             {
                 if (ch == '\n')
                 {
-                  // A new line restarts at the rectangle's left edge without rotation. Resetting
-                  // charL stops kerning across the line break.
-                  drawPos.X = rect.X;
+                  // A new line restarts without rotation at the rectangle's left edge, or for Right
+                  // alignment where it ends at the right edge. Resetting charL stops kerning across
+                  // the line break.
+                  if (rightLines != null)
+                  {
+                      lineIndex++;
+                      drawPos.X = rect.Right - this.TextWidth(rightLines[lineIndex]);
+                      // The line was measured on its own, so it has to be drawn as a fresh start too.
+                      firstLetter = true;
+                  }
+                  else
+                  {
+                      drawPos.X = rect.X;
+                  }
                   drawPos.Y += LineHeight;
                   currentXPos = 0;
                   charL = '\0';
